The flash file list always shows every file that fits the selected ECU type, and there is no way to narrow it. After a cloud sync brings in many files, finding one means scrolling. Let the user type words into a box in the toolbar and see only the rows whose name or value contains all of them, ignoring case. The typed text should survive a rotation and a rebuild of the list. When files exist but none match, say so instead of showing the usual empty message. Offer the box only while a non-empty list is up, not during a sync. With nothing typed, rows and order stay as today.

The screen builds its list in one go. UpdateListViewWithQuickListItemsFromFlashFiles finds the ECU definition, runs Runner.Search, narrows the result by the selected name through TuningFiles.ListMatchingFiles, turns every match into a QuickListItem and hands the array to a new QuickListAdapter. After that only running the whole method again can change which rows appear. The user gets all of them, and the only tool for finding a particular one is scrolling. That is tolerable for a handful of files and poor once a sync has filled the directory.

The cause is that the method does two jobs at once. Fetching the files and deciding what to show share a single expression, and the name and value of each row exist only inside ConvertFlashFileInfoToQuickListItem, where they go straight into a QuickListNameValueInfo. If I want to compare typed text with what a row says, I need those two strings to outlive the conversion.

So I split the work. LoadFlashFileEntries keeps the definition lookup and the search as they are and returns an array of small entries, each holding the LoaderSettings with the name and value that ExtractFileInfo gives for it. UpdateListViewWithMatchingEntries then picks the entries that fit the current filter and builds the adapter from those. ShowFlashFiles does both steps, while a change of the typed text does only the second.

The cheaper-looking route is to call ShowFlashFiles from the text handler and filter inside the existing expression. I decide against it because every keystroke would repeat Runner.Search and ExtractFileInfo for every file on the UI thread. Those probably touch the disk, and typing is the wrong moment for that. Holding the entries in a field costs little and keeps filtering to string comparisons.

For the input I use the platform's SearchView, placed in the toolbar this screen already passes to SetActionBar. It starts as a collapsed icon, so the title and subtitle keep most of their room until someone wants to filter. A header row inside the ListView would be the other candidate, but it shifts e.Position by one against the adapter, and the row click depends on that index. The price of the toolbar is that an open box squeezes the red or grey subtitle, which I accept because closing the box gives the space back.

The matching rule is words, not one phrase. The text is split on white space, and every word has to occur somewhere in the name or the value, ignoring case. Take two files, one named "Road base" with value "v12" and one named "Track" with value "v12". Today both rows appear whatever the user is after. With "road V12" typed, the first file matches "road" in its name and "V12" in its value and stays, while the second fails on "road" and drops out. A phrase match would find neither, since no single string contains "road V12".

An empty box, or one holding only spaces, yields no words at all, and a check over no words is true for every entry. The list then holds exactly what the search returned, in the same order, because Where and Select keep the order of the array. That matters to callers too: QuickListActivity opens this screen with a plain intent, and it gets the full list on arrival just as it does now.

The empty state needs care. At present an adapter with no rows hides the list and shows the status text, whose wording comes from the layout. With a filter active, no rows can also mean that files exist but none fit, and the usual message would mislead. I therefore read the layout's text each time the views are created and put it back when there are no files, and otherwise show a message with the typed text. With two files loaded and " xyz " typed, the screen reads: No file matches "xyz". Files hidden: 2.

Recreation is the next concern. The screen already keeps its progress message and visibility flags in fields and reapplies them to new views, so the filter text joins them. When the views are created again, a non-empty filter reopens the box and refills it before the handler is attached, so the refill does not trigger a pass over the list. I also take the focus away again, because a rotation should not bring up the keyboard by itself.

There is a trap in the platform's own state saving. The inner text field of a SearchView has an id and can be saved and restored with the view tree, separately from my field. After the system restores the screen in a new process, where my field is empty again, that could put old text into a collapsed box and filter the list with no visible sign. Switching off SaveFromParentEnabled for the box leaves the field as the only record of the filter.

The sync has to stay undisturbed. InvokeCloudApi hides the list while the progress panel is up, and refiltering in that period would make the list visible again through ShowNoFilesAvailable. Hiding the box at the same point where the list is hidden removes the possibility. ShowFlashFiles, which builds the list, brings the box back when at least one file was loaded. A box created during a running sync starts out hidden and follows the same path.

The click handlers need no change of their own. Each row still carries its LoaderSettings as the Tag, and a row click reads the current adapter at e.Position, which is now the filtered adapter. Tapping the first visible row therefore opens that row's file and not the first file of the full list. The detail action reads the Tag of its sender, so it is indifferent to filtering.

The two new texts, the hint and the no-match message, are literal constants. The texts near this code are fetched through ResourceText by number, and inventing numbers would be wrong, because the entries behind them would not exist. Moving both into the resources is a sensible follow-up for whoever maintains those texts. Apart from that I mend the comment on Runner, which names the method that does the narrowing by selected name, and extend the comment at the top of the file.

A test should pin down the matching first: no words keeps everything, case is ignored, words may be split between name and value, and one missing word excludes the row. On the screen I would check that a tap under an active filter opens the visible file, that the filter survives a rotation and a rebuild, that the no-match message gives way to the layout's own text when there are no files, and that the box is absent during a sync. It also remains to be checked on a narrow device how much of the subtitle survives next to an open box.

@@ -4,7 +4,9 @@
  * first runs a cloud sync behind a progress panel whose text follows the sync's reports, then
  * rebuilds the list; without a token it sets a red subtitle and shows local files. View visibility
  * and subtitle state are kept in fields so OnCreateWithState can reapply them after recreation,
- * and a non-null m_Hud marks a running sync.
+ * and a non-null m_Hud marks a running sync. A search box in the toolbar narrows the list to the
+ * rows whose name or value contains every typed word; it works on the entries loaded by the last
+ * ShowFlashFiles call, and its text is kept in a field in the same way.
  */
 using System;
 using Android.App;
@@ -48,6 +50,16 @@
         /// </summary>
         private const int RequestLogin = 1;
 
+        /// <summary>
+        /// Hint shown in the open, empty filter box.
+        /// </summary>
+        private const string FilterHint = "Filter by name or value";
+        /// <summary>
+        /// Status text for a filter that hides every file: {0} is the typed text, {1} the number
+        /// of files that were loaded.
+        /// </summary>
+        private const string NoMatchFormat = "No file matches \"{0}\". Files hidden: {1}.";
+
         //
         // Fields
         //
@@ -78,6 +90,21 @@
         private bool m_ShowingProgress;
         private string m_ProgressMessage;
 
+        private SearchView m_FilterView;
+        /// <summary>
+        /// Text typed into the filter box, reapplied to the new box when the activity is recreated
+        /// and to the new entries when the list is rebuilt.
+        /// </summary>
+        private string m_FilterText = "";
+        /// <summary>
+        /// Every file found by the last ShowFlashFiles call, before the filter is applied.
+        /// </summary>
+        private FlashFileEntry[] m_Entries = new FlashFileEntry[0];
+        /// <summary>
+        /// The status text that the layout supplies, shown when there are no files at all.
+        /// </summary>
+        private string m_NoFilesText;
+
         //
         // Properties
         //
@@ -85,7 +112,7 @@
         private TestRunner Runner
         {
             // Search on this runner supplies the candidate files that
-            // UpdateListViewWithQuickListItemsFromFlashFiles filters.
+            // LoadFlashFileEntries narrows to the selected name.
             get { return (TestRunner)LoggingPreferencesManager.Instance.Device; }
         }
 
@@ -127,6 +154,64 @@
             set { m_EcuType = value; }
         }
 
+        private SearchView FilterView
+        {
+            get { return m_FilterView; }
+            set { m_FilterView = value; }
+        }
+
+        //
+        // Nested types
+        //
+
+        /// <summary>
+        /// A flash file together with the two texts its row shows, so the filter can compare
+        /// against them without reading the file information again.
+        /// </summary>
+        private class FlashFileEntry
+        {
+            private readonly LoaderSettings m_FlashFile;
+            private readonly string m_Name;
+            private readonly string m_Value;
+
+            public FlashFileEntry(LoaderSettings flashFile)
+            {
+                m_FlashFile = flashFile;
+
+                //name, value pairs
+                TuningFiles.ExtractFileInfo(flashFile, out m_Name, out m_Value);
+            }
+
+            public LoaderSettings FlashFile
+            {
+                get { return m_FlashFile; }
+            }
+
+            public string Name
+            {
+                get { return m_Name; }
+            }
+
+            public string Value
+            {
+                get { return m_Value; }
+            }
+
+            /// <summary>
+            /// True when each term occurs in the name or in the value. Different terms may be found
+            /// in different texts, and an empty set of terms matches every entry.
+            /// </summary>
+            public bool Matches(string[] terms)
+            {
+                return terms.All(term => Contains(m_Name, term) || Contains(m_Value, term));
+            }
+
+            private static bool Contains(string text, string term)
+            {
+                return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
         //
         // Methods
         //
@@ -137,13 +222,17 @@
 
             Activity.SetContentView(Resource.Layout.flash_file_list_loading);
 
-            Activity.SetActionBar(Activity.FindViewById<Toolbar>(Resource.Id.ActionBarToolbar));
+            Toolbar toolbar = Activity.FindViewById<Toolbar>(Resource.Id.ActionBarToolbar);
+            Activity.SetActionBar(toolbar);
 
             // The ECU type arrives as an int extra and becomes 0 when the extra is missing; the
             // list later needs exactly one catalog module of this type.
             EcuType = (EcuType)Activity.Intent.GetIntExtra(ResourceText.GetString(862348), 0);
 
             StatusTextView = Activity.FindViewById<TextView>(Resource.Id.ContentMessage);
+            // Read before anything overwrites it, so the layout's own message can be put back after
+            // a "no match" text was shown.
+            m_NoFilesText = StatusTextView.Text;
             ListView = Activity.FindViewById<ListView>(Resource.Id.ListItems);
 
             //Progress dialog style for showing progress
@@ -173,6 +262,10 @@
             // Attached on every creation, because each creation finds fresh views.
             ListView.ItemClick += ListView_ItemClick;
 
+            // Must come before the first ShowFlashFiles or InvokeCloudApi call, since both set the
+            // visibility of the filter box.
+            AddFilterView(toolbar);
+
             if (Activity.IsFreshStart)
             {
                 // With a token, the sync runs first and the list is built only when it finishes;
@@ -254,7 +347,53 @@
             m_CloudWorking = showProgress;
         }
 
-        private void UpdateListViewWithQuickListItemsFromFlashFiles()
+        private void AddFilterView(Toolbar toolbar)
+        {
+            // The toolbar's context carries its theme, so the icon and text suit its background.
+            FilterView = new SearchView(toolbar.Context);
+            FilterView.QueryHint = FilterHint;
+
+            // m_FilterText is the only record of the filter. Without this the inner text field would
+            // be restored separately and could filter the list behind a collapsed icon.
+            FilterView.SaveFromParentEnabled = false;
+
+            if (m_FilterText.Length != 0)
+            {
+                // Reopen the box so an active filter is always visible, but give up the focus that
+                // opening takes, so the keyboard does not appear on recreation.
+                FilterView.Iconified = false;
+                FilterView.SetQuery(m_FilterText, false);
+                FilterView.ClearFocus();
+            }
+
+            // Attached after SetQuery, so that refilling the box does not rebuild the list.
+            FilterView.QueryTextChange += FilterView_QueryTextChange;
+
+            // Hidden until ShowFlashFiles has loaded something to filter.
+            FilterView.Visibility = ViewStates.Gone;
+            toolbar.AddView(FilterView);
+        }
+
+        private void FilterView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            e.Handled = true;
+
+            if (e.NewText == m_FilterText)
+            {
+                return;
+            }
+
+            m_FilterText = e.NewText;
+            ApplyFilter();
+        }
+
+        private string[] GetFilterTerms()
+        {
+            // A null separator splits on any white space; blank text gives no terms at all.
+            return m_FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private FlashFileEntry[] LoadFlashFileEntries()
         {
             // Single throws if no module or more than one module has this EcuType; TryGetValue
             // leaves label null when the definition has no entry.
@@ -263,22 +402,26 @@
             string label;
             LoggingPreferencesManager.Instance.CalibrationIds.TryGetValue(foundDefinition, out label);
 
-            // Search results are filtered by the selected name, and each match becomes a row; a
+            // Search results are filtered by the selected name, and each match becomes an entry.
+            // ToArray runs the search here and only here, so typing a filter never repeats it.
+            return TuningFiles.ListMatchingFiles(Runner.Search(foundDefinition, label), LoggingPreferencesManager.Instance.SelectedName).Select(x => new FlashFileEntry(x)).ToArray();
+        }
+
+        private void UpdateListViewWithMatchingEntries()
+        {
+            // Entries keep their loaded order, and each one that fits the filter becomes a row; a
             // new adapter replaces the old one on every call.
-            QuickListItem[] quickList = TuningFiles.ListMatchingFiles(Runner.Search(foundDefinition, label), LoggingPreferencesManager.Instance.SelectedName).Select(x => ConvertFlashFileInfoToQuickListItem(x)).ToArray();
+            string[] terms = GetFilterTerms();
+            QuickListItem[] quickList = m_Entries.Where(x => x.Matches(terms)).Select(x => ConvertFlashFileInfoToQuickListItem(x)).ToArray();
 
             m_FlashFileAdapter = new QuickListAdapter(Activity, quickList);
             ListView.Adapter = m_FlashFileAdapter;
         }
 
-        private QuickListItem ConvertFlashFileInfoToQuickListItem(LoaderSettings flashFile)
-        {
-            //name, value pairs
-            string name, value;
-            TuningFiles.ExtractFileInfo(flashFile, out name, out value);
-
+        private QuickListItem ConvertFlashFileInfoToQuickListItem(FlashFileEntry entry)
+        {
             // The flash file is stored as the row's Tag so both click handlers can read it back.
-            return new QuickListNameValueInfo(name, value, OnFlashFileDetailsClicked, flashFile);
+            return new QuickListNameValueInfo(entry.Name, entry.Value, OnFlashFileDetailsClicked, entry.FlashFile);
         }
 
         private void OnFlashFileDetailsClicked(object sender, EventArgs e)
@@ -313,6 +456,15 @@
         {
             // An empty adapter hides the list and shows the status text; any rows do the reverse.
             bool hasFiles = m_FlashFileAdapter.Count != 0;
+            if (!hasFiles)
+            {
+                // Without any loaded files the layout's message applies, whatever the filter says;
+                // otherwise it is the filter that emptied the list.
+                StatusTextView.Text = m_Entries.Length == 0
+                    ? m_NoFilesText
+                    : string.Format(NoMatchFormat, m_FilterText.Trim(), m_Entries.Length);
+            }
+
             ListView.Visibility = hasFiles ? ViewStates.Visible : ViewStates.Invisible;
             StatusTextView.Visibility = hasFiles ? ViewStates.Invisible : ViewStates.Visible;
         }
@@ -325,6 +477,9 @@
 
             ListView.Visibility = ViewStates.Invisible;
             ProgressLinearLayout.Visibility = ViewStates.Visible;
+            // Filtering would bring the list back behind the progress panel, so the box goes away
+            // until ShowFlashFiles runs at the end of the sync.
+            FilterView.Visibility = ViewStates.Gone;
 
             try
             {
@@ -377,9 +532,19 @@
 
         private void ShowFlashFiles()
         {
+            m_Entries = LoadFlashFileEntries();
+
+            // With no files there is nothing to narrow, so the box is offered only beside entries.
+            FilterView.Visibility = m_Entries.Length != 0 ? ViewStates.Visible : ViewStates.Gone;
+
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
             // The list must be rebuilt first because ShowNoFilesAvailable reads the new adapter's
             // Count.
-            UpdateListViewWithQuickListItemsFromFlashFiles();
+            UpdateListViewWithMatchingEntries();
             ShowNoFilesAvailable();
         }
     }
